Dragging files over a virtual view node and right-clicking it both do far more work than they need to. Every drag-over event asks the dragged data again whether it holds files, though the answer does not change as the mouse moves. The first right click builds "New" items for the whole tree of derived classes, each with its own icon load, even if no submenu is opened. Both should stay cheap with large class hierarchies. Drop effects, menu texts and nesting must stay the same; deeper classes may be read only shortly before they are shown.

Two paths in this node run in response to the mouse and do work out of proportion to what the user sees. One is the drag feedback, which fires continuously. The other is the "New" menu, which pays for the complete class hierarchy at once. I treat them together because both come down to asking for something before it is needed, or asking again for something already known.

On the drag side, OnDragEnter, OnDragOver and OnDragLeave each call IsDragObjectValid with e.Data and turn the result into Link or None. That method calls GetDataPresent for FileDrop with conversion allowed. When the drag comes from another process, such a question goes through the OLE data object, so it is not a plain field read. WPF raises drag-over repeatedly, even while the pointer rests, and the present code repeats the question every time.

Take a drag of two files that enters the node, produces 200 drag-over events and then leaves. Today that is 202 calls to GetDataPresent, all giving true, and 202 times Link. With the answer kept for the data object it belongs to, the enter event asks once, the drag-over events and the leave reuse it, and the effect is Link all 202 times. A drag of plain text behaves alike, with None in place of Link.

The simplest version would be a bare flag set on enter and read on over. I do not want to depend on that alone. Drag events bubble, and an element inside the node could mark the enter event handled so that this override never runs, leaving the flag stale. So I keep the data object together with the answer and compare by reference. If drag-over arrives with an object that has not been judged, it is judged there and then.

The reference alone is not quite enough either. A drag source in the same process may reuse one data object for a later drag, with different formats in it. Entering therefore always discards the old answer first, and leaving and dropping discard it too. That also stops the node from holding on to a possibly large data object after the drag is over. In OnDrop I let go of it before StoreData runs, so an exception there cannot keep it alive.

One narrow difference remains: if a source changes the formats on the same object while the pointer stays on the same element, the node keeps its answer until the next enter. I accept that. Moving between the icon and the text inside the node raises leave and enter again, so the data is asked again at each such crossing, which is far rarer than drag-over.

IsDragObjectValid also asks the expensive question before the free one. It requires both the file format and the exact runtime type, so testing the type first gives the same true or false and spares a subclass node the data query entirely. Its comment about subclasses rejecting drops still holds.

On the menu side, BuildContextMenu builds the root item when m_mnuNew is null and then calls BuildDerivatesMenu, which recurses through Derivates until it runs out. Every item also constructs its own BitmapImage from the same ADDIMAGEURI. Suppose the target class has 3 derived classes, each of those has 4, and each of those has 5. The first right click then creates 1 + 3 + 12 + 60 = 76 menu items and 76 bitmap objects, even if the user only wants another entry in the context menu.

I want each level built shortly before it can be seen. A common approach is a dummy child that makes the arrow appear and is swapped out on opening, but a dummy is an item that must never be clicked or counted. Building one level ahead avoids it. The first right click creates the root and its 3 direct children, so the root shows its arrow for a real reason. When the root's submenu first opens, the 12 items below those children are added, and their arrows are right as well. In the example that is 4 items on the first right click instead of 76, and the 60 deepest ones are created only a branch at a time.

The hook for this is SubmenuOpened, which each item with children subscribes to once and drops on its first opening. The event bubbles, so a nested opening also travels through the parents. That is harmless, because a nested submenu can only open after its parent's, and the parent has detached by then. Detaching also means no level is filled twice when the cached root item is put into the menu again on later right clicks. Items without derived classes never subscribe.

For the icon, one BitmapImage per node is enough, since an image source can serve any number of menu items. The items now come into being at different moments, so a local variable cannot carry it and it becomes a field. I put the creation of an item in one private method used by the root and the nested items alike, so the header format, the UseObjectImage setting and the shared icon are handled in a single place. BuildContextMenu then needs TargetMetaClass only once instead of three times.

Several things must not move. The headers still read "New [" plus the class plus "]". Each nested item still takes its ViewItem from the item above it, not from the node, so items created late refer to the same view as the root. The click handler stays on the root item only. ViewBrowser constructs this node from a view item and later reads CYVIVEXObject to get at its children; neither the constructor nor that property is involved here.

The timing of Derivates is the one visible shift. Today the whole hierarchy is frozen at the first right click; afterwards a deeper level is frozen when the level above it is first shown. A class derived in between at such a depth would now appear, where before it would not. Levels already built stay as they were. I consider this acceptable, and the comment on BuildDerivatesMenu, which calls it recursive, has to describe the new behaviour.

A test should use a data object that counts GetDataPresent calls: one enter and many overs must give one call and a constant Link, and a second enter must ask again. A subclass node should give None with no call at all. For the menu, I would check a three-level hierarchy: after the first build only the direct children exist, after opening the root the next level is there in Derivates order, and reopening it adds nothing. It is also worth checking by hand that the arrows are in place as soon as a submenu appears, because that depends on the items being added during the opening itself.

@@ -23,6 +23,12 @@
     {
         private const string VIEWIMAGEURI = "/CYVIVEX.WPF.Controls;component/Images/FindNext_VS.png";
         private CmpMenuItem m_mnuNew = null;
+        // One add icon, shared by the New item and every item nested under it.
+        private BitmapImage m_newImage = null;
+        // The data object judged last during a drag, and the answer for it. Forgotten when the
+        // drag leaves the node or is dropped on it.
+        private IDataObject m_dragData = null;
+        private bool m_dragValid = false;
 
         internal CmpTreeViewItemVirtual()
         {
@@ -58,51 +64,63 @@
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
-            if (IsDragObjectValid(e.Data, this))
+            // An entering drag is always judged afresh, even if it reuses a data object.
+            m_dragData = null;
+            SetDragEffects(e);
+            e.Handled = true;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            SetDragEffects(e);
+            e.Handled = true;
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            SetDragEffects(e);
+            m_dragData = null;
+            e.Handled = true;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            m_dragData = null;
+            StoreData(e.Data);
+            e.Handled = true;
+            base.OnDrop(e);
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, so a node of a subclass rejects drops. Any data that
+        /// can be converted to a file list counts.
+        /// </summary>
+        bool IsDragObjectValid(IDataObject dragobject, TreeViewItem node)
+        {
+            // The type test is free, so the data is only asked when its answer can matter.
+            if (node.GetType() != typeof(CmpTreeViewItemVirtual))
+                return false;
+            return dragobject.GetDataPresent(System.Windows.DataFormats.FileDrop, true);
+        }
+        /// <summary>
+        /// Sets Link or None for the drag. The data object is only questioned if it is not the one
+        /// judged last, because drag over is raised again and again while the mouse is on the node.
+        /// </summary>
+        void SetDragEffects(DragEventArgs e)
+        {
+            if (!object.ReferenceEquals(e.Data, m_dragData))
+            {
+                m_dragValid = IsDragObjectValid(e.Data, this);
+                m_dragData = e.Data;
+            }
+
+            if (m_dragValid)
                 e.Effects = DragDropEffects.Link;
             else
                 e.Effects = DragDropEffects.None;
-            e.Handled = true;
-            base.OnDragEnter(e);
-        }
-
-        protected override void OnDragOver(DragEventArgs e)
-        {
-            if (IsDragObjectValid(e.Data, this))
-                e.Effects = DragDropEffects.Link;
-            else
-                e.Effects = DragDropEffects.None;
-            e.Handled = true;
-            base.OnDragOver(e);
-        }
-
-        protected override void OnDragLeave(DragEventArgs e)
-        {
-            if (IsDragObjectValid(e.Data, this))
-                e.Effects = DragDropEffects.Link;
-            else
-                e.Effects = DragDropEffects.None;
-            e.Handled = true;
-            base.OnDragLeave(e);
-        }
-
-        protected override void OnDrop(DragEventArgs e)
-        {
-            StoreData(e.Data);
-            e.Handled = true;
-            base.OnDrop(e);
-        }
-
-        /// <summary>
-        /// Compares the exact runtime type, so a node of a subclass rejects drops. Any data that
-        /// can be converted to a file list counts.
-        /// </summary>
-        bool IsDragObjectValid(IDataObject dragobject, TreeViewItem node)
-        {
-            if (dragobject.GetDataPresent(System.Windows.DataFormats.FileDrop, true) && node.GetType() == typeof(CmpTreeViewItemVirtual))
-                return true;
-            else
-                return false;
         }
         /// <summary>
         /// Creates one new instance for each dropped path. An instance that is not a DocumentClass
@@ -132,16 +150,12 @@
             // it was at the first right click.
             if (m_mnuNew == null)
             {
-                CmpMenuItem mnu = new CmpMenuItem();
-
-                mnu.Header = "New [" + CYVIVEXObject.TargetMetaClass().ToString() + "]";
-                mnu.UseObjectImage = true;
-                mnu.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), ADDIMAGEURI));
+                MetaClass target = CYVIVEXObject.TargetMetaClass();
+                CmpMenuItem mnu = CreateNewMenuItem(target);
                 mnu.ViewItem = CYVIVEXObject;
-                mnu.CYVIVEXObject = CYVIVEXObject.TargetMetaClass();
                 mnu.Click += new RoutedEventHandler(mnuNew_Click);
 
-                BuildDerivatesMenu(mnu, CYVIVEXObject.TargetMetaClass());
+                BuildDerivatesMenu(mnu, target);
                 m_mnuNew = mnu;
 
             }
@@ -150,8 +164,10 @@
 
         }
         /// <summary>
-        /// Recursive: each derived class gets an item nested under its parent's item, and every
-        /// item shares the root's ViewItem.
+        /// Adds an item under root for each class that Derivates returns for mc. The level below
+        /// those items is built when the root's submenu first opens, so the menu is always one
+        /// level ahead of what it shows and items with derived classes get their arrow in time.
+        /// Every item shares the root's ViewItem.
         /// </summary>
         private void BuildDerivatesMenu(CmpMenuItem root, MetaClass mc)
         {
@@ -159,16 +175,44 @@
             foreach (MetaClass d in mc.Derivates())
             {
 
-                CmpMenuItem metamnu = new CmpMenuItem();
-                metamnu.Header = "New [" + d.ToString() + "]";
-                metamnu.UseObjectImage = true;
-                metamnu.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), ADDIMAGEURI));
-                metamnu.CYVIVEXObject = d;
+                CmpMenuItem metamnu = CreateNewMenuItem(d);
                 metamnu.ViewItem = root.ViewItem;
                 root.Items.Add(metamnu);
-                BuildDerivatesMenu(metamnu, d);
-            }
-
+            }
+
+            if (root.Items.Count > 0)
+                root.SubmenuOpened += new RoutedEventHandler(mnuDerivates_SubmenuOpened);
+        }
+        /// <summary>
+        /// Runs once for each item with a submenu and builds the level below the items that have
+        /// just come into view. The event bubbles, but a nested submenu can only open after its
+        /// parent's, and the parent has detached this handler by then.
+        /// </summary>
+        void mnuDerivates_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            CmpMenuItem opened = (CmpMenuItem)sender;
+            opened.SubmenuOpened -= new RoutedEventHandler(mnuDerivates_SubmenuOpened);
+
+            foreach (CmpMenuItem mnu in opened.Items)
+            {
+                BuildDerivatesMenu(mnu, mnu.CYVIVEXObject as MetaClass);
+            }
+        }
+        /// <summary>
+        /// Makes the "New" item for one meta class. The caller sets the ViewItem. The icon is
+        /// loaded for the first item only and shared by all later items of this node.
+        /// </summary>
+        private CmpMenuItem CreateNewMenuItem(MetaClass mc)
+        {
+            if (m_newImage == null)
+                m_newImage = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), ADDIMAGEURI));
+
+            CmpMenuItem mnu = new CmpMenuItem();
+            mnu.Header = "New [" + mc.ToString() + "]";
+            mnu.UseObjectImage = true;
+            mnu.ImageSource = m_newImage;
+            mnu.CYVIVEXObject = mc;
+            return mnu;
         }
         /// <summary>
         /// Only the root item has this handler; clicks on nested items bubble up to it, so e.Source
